Held weapons fire slower than their configured interval. A shot can only go out on a tick, and the wait for that tick is added to the gap before every later shot, so the real rate depends on tick length. Over a burst, the shots should keep up with the interval, even if single gaps vary. There should still be one shot per call, and a long pause must not bank extra shots.

A shot should also be settled when it is fired. Today a spiral turns whenever its result is read, so reading it twice, or never, puts it out of step.

SolveFire measures the time since the last shot and fires when that strictly exceeds fireRate. It then stores currentTime as lastFireTime. The stored value is the moment of the call, not the moment the shot became due, and that difference is the whole of the slowdown. Any wait between the due time and the call that notices it becomes part of the next gap, and it is never recovered while the trigger is held.

Values that floats hold exactly make this plain. Take an interval of 0.5, a call every 0.25 seconds and a first shot at 10.0. At 10.5 the elapsed time is exactly 0.5, which is not greater than 0.5, so nothing happens. The shot goes out at 10.75 and the clock restarts from there, so the next ones come at 11.5 and 12.25. The gap is 0.75 every time, and four shots have left by 12.25 from a weapon set to fire every half second.

The remedy is to remember when the shot was due. If the shot at 10.75 records 10.5, the next call that sees more than 0.5 elapsed is 11.25, then 11.75, then 12.25. That is five shots by 12.25, and every gap after the first is 0.5. Only the first gap still carries the wait for a tick. Because the stored value changes meaning, I rename the field to lastShotDueTime, as the old name would be wrong from now on.

Changing the strict comparison to an inclusive one is the tempting small fix, but it only helps when ticks land exactly on the interval. With an interval of 0.4 and the same calls, the shot still waits until 0.5 has passed and still loses the extra 0.1. The loss comes from the stored time and not from the comparison, so I keep the comparison strict and carry the remainder.

Carrying needs a limit. If nobody asks for two seconds and the due time only moves forward by one interval, the schedule trails far behind and every following call fires until it catches up. So the due time advances by one interval only while the elapsed time is below two intervals. At two or more, the schedule starts again from the current time, which is what happens for every shot today. With a shot at 10.0 and the next call at 12.0, the clock restarts at 12.0, and with quarter-second calls the next shot is at 12.75, exactly as now.

The same limit covers the other odd inputs. Start sets the stored time to float.MinValue, so the first elapsed time is enormous, the shot fires and the schedule begins at that call. With an interval of zero, no positive elapsed time is below twice the interval, so the due time is always the current time and a shot goes out on each call where time has moved. Neither case needs a branch of its own.

One consequence has to be accepted openly. Two neighbouring shots can now be closer together than the interval. If the call after 10.0 comes at 10.9, the shot is recorded as due at 10.5 and another may follow just after 11.0. At present it could not follow until after 11.4. The count still never runs ahead of the configured rate, because each carried shot uses up one full interval of elapsed time. I want that written next to the method, since fireRate is described today as a minimum interval.

I also considered returning several shots from one call when a tick spans several intervals. That would reach the configured rate even for intervals shorter than a tick, but it changes what a call means. The equipment code passes in an interval adjusted by effects and takes back one spawn list, and it probably treats that list as a single firing for sounds or cost. Keeping one shot per call leaves that alone. The price is that a weapon whose interval is shorter than the tick stays limited by the tick, as it is now.

The second half of the problem is when a shot is worked out. SolveFire records the time and returns solveFire() directly, and the subclass iterators run only when somebody enumerates the result. For the spiral this matters, because projectileIndex and lastFirePosition advance inside the iterator. With m_angleY at 90, reading the first result twice gives an offset turned by 90 degrees and then one turned by 180, and the next real shot lands at 270. Discarding a result uses up the time slot without turning the spiral at all.

Running the iterator to its end inside SolveFire and handing back an array ties the turn to the shot. In the same example both reads give 90, and the next shot gives 180. The abstract method keeps its signature, so ContinuousFirePattern and VerticalFirePattern override it just as they do now; their bodies simply run earlier. The cost is one small array for each shot fired.

Once the base class decides that a shot has happened, it is also the right place to number it. I give it a ShotIndex that subclasses can read and that moves on after the shot has been solved. The spiral can then drop its two mutable fields and work out its position from the number: shot n is n plus one steps of m_angleY from the starting offset. That matches today's sequence, where the very first shot is already turned by one step. It also stops rounding error building up through repeated rotation of the previous vector, though that error is small.

Multiplying by a growing number brings its own precision question, so I do the product in double and reduce it modulo 360 before converting to float. At 90 degrees, the fourth shot reduces to exactly zero and sits on the starting offset. A negative m_angleY gives a negative remainder, which is still the same rotation. Start leaves the spiral's progress alone at present, and I keep that: ShotIndex runs on across bursts. The equipment code stops a behaviour once its Duration has passed and starts it again, so a weapon with very short bursts would otherwise fire at the same angle for ever.

There is a visible shift in when failures appear. A single-shot pattern with no projectiles indexes an empty array, and the spiral takes a remainder by zero. Both throw on enumeration today and will throw from SolveFire instead. The exceptions themselves are unchanged, and ShotIndex does not advance when one is thrown. The comment in the single-shot pattern has to say this. It is still worth checking that no caller asks for a shot and then drops it, because the spiral will now turn in that case too.

Tests should pin the quarter-second sequence of 10.0, 10.75, 11.25, 11.75 and 12.25, and the absence of a catch-up run after the jump from 10.0 to 12.0. They should also check that a zero interval fires once per advancing call. For the spiral, reading a result twice must give equal offsets, an unread result must still count as a shot, four shots at 90 degrees must return to the starting offset, and a stop and start in between must not change the order of angles or projectiles.

@@ -1,9 +1,12 @@
 /*
  * Builds weapon fire patterns from the game database. CreateBehaviour picks a subclass by the
  * pattern's type, and the base constructor keeps the non-null projectile IDs. Callers Start a
- * behaviour with its owning Player and then call SolveFire, which throttles by elapsed seconds
- * and, when a shot is due, returns the subclass's projectiles with spawn offsets and rotations
- * relative to the shooter. Stop clears the owner and marks the behaviour inactive.
+ * behaviour with its owning Player and then call SolveFire on every tick. SolveFire spaces shots
+ * by a schedule of due times, so the wait for a tick does not delay the shots that follow, and,
+ * when a shot is due, returns the subclass's projectiles with spawn offsets and rotations
+ * relative to the shooter. The returned shot is complete: the pattern moves on to its next shot
+ * when SolveFire is called, not when the result is enumerated. Stop clears the owner and marks
+ * the behaviour inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,11 @@
             }
         }
 
-        private float lastFireTime;
+        /// <summary>
+        /// World time in seconds at which the latest shot was due. It can lie before the call that
+        /// fired the shot, because a shot has to wait for the next SolveFire.
+        /// </summary>
+        private float lastShotDueTime;
 
         public Player Owner { get; private set; }
         public DBGame.FirePattern FirePattern { get; private set; }
@@ -59,6 +66,13 @@
         public bool IsActive => StartTime > 0.0f;
 
         protected DBGame.Projectile.ID[] Projectiles { get; private set; }
+
+        /// <summary>
+        /// Number of shots completed so far, which is also the zero-based number of the shot that
+        /// solveFire is working out. It runs on across Stop and Start, so a pattern that changes
+        /// from shot to shot continues in the next burst where the last one ended.
+        /// </summary>
+        protected int ShotIndex { get; private set; }
 
         protected FirePatternBehaviour(float duration, DBGame.FirePattern.ID patternDetailsID, DBGame.Database db)
         {
@@ -81,8 +95,8 @@
 
             StartTime = Owner.World.TotalTime.Seconds;
             // float.MinValue makes the elapsed time huge, so the first SolveFire after Start
-            // always fires.
-            lastFireTime = float.MinValue;
+            // always fires, and the schedule of the burst begins at the time of that call.
+            lastShotDueTime = float.MinValue;
         }
 
         public void Stop()
@@ -97,23 +111,53 @@
             Start(owner);
         }
 
+        /// <summary>
+        /// Lists the projectiles of the shot numbered ShotIndex. SolveFire runs this to its end
+        /// once for each shot, before it returns to the caller.
+        /// </summary>
         protected abstract IEnumerable<FireDetails> solveFire();
 
+        /// <summary>
+        /// Returns the projectiles of one shot if a shot is due now, and an empty sequence if not.
+        /// The result is already worked out, so reading it twice gives the same shot, and leaving
+        /// it unread still counts as a shot.
+        /// </summary>
+        /// <param name="fireRate">Interval between shots in seconds.</param>
         public IEnumerable<FireDetails> SolveFire(float fireRate)
         {
-            float currentTime = Owner.World.TotalTime.Seconds;
-            // fireRate acts as a minimum interval in seconds and must be strictly exceeded: with
-            // 0.5 and a last shot at 10.0, a call at 10.4 returns nothing and a call at 10.6
-            // fires.
-            if (currentTime - lastFireTime > fireRate)
-            {
-                // The shot time is recorded when solveFire is called, but the subclass iterators
-                // run only when the returned sequence is enumerated.
-                lastFireTime = currentTime;
-                return solveFire();
+            if (takeDueShot(Owner.World.TotalTime.Seconds, fireRate))
+            {
+                var shot = solveFire().ToArray();
+                ShotIndex++;
+                return shot;
             }
 
             return Enumerable.Empty<FireDetails>();
+        }
+
+        /// <summary>
+        /// Decides whether a shot is due and, if so, moves the schedule on. Over a burst the shots
+        /// never run ahead of one per fireRate seconds, but a shot that went out late can be
+        /// followed by the next one after less than a full interval.
+        /// </summary>
+        private bool takeDueShot(float currentTime, float fireRate)
+        {
+            float elapsed = currentTime - lastShotDueTime;
+
+            // The interval must be strictly exceeded: with 0.5 and a last shot due at 10.0, a call
+            // at 10.5 returns nothing and a call at 10.6 fires.
+            if (elapsed > fireRate)
+            {
+                // A shot less than one interval late counts from when it was due, so that 10.6
+                // above is recorded as 10.5 and the next shot follows 11.0 instead of 11.1. After
+                // a longer gap the schedule restarts at the current time, so that missed shots are
+                // dropped and not fired in a row.
+                bool keepsSchedule = elapsed < 2.0f * fireRate;
+                lastShotDueTime = keepsSchedule ? lastShotDueTime + fireRate : currentTime;
+                return true;
+            }
+
+            return false;
         }
     }
 
@@ -164,8 +208,8 @@
 
         protected override IEnumerable<FireDetails> solveFire()
         {
-            // Fires the first listed projectile straight ahead; an empty list makes this throw
-            // when the sequence is enumerated.
+            // Fires the first listed projectile straight ahead; an empty list makes this throw,
+            // and the exception leaves through the SolveFire call that asked for the shot.
             yield return new FireDetails()
             {
                 Projectile = Projectiles[0],
@@ -178,38 +222,42 @@
     public class SpiralFirePattern : FirePatternBehaviour
     {
         private FastRandom random;
-        private int projectileIndex;
-        private Vector3 lastFirePosition;
+        private readonly Vector3 startOffset;
 
         public SpiralFirePattern(float duration, DBGame.FirePattern.ID patternDetailsID, DBGame.Database db)
             : base(duration, patternDetailsID, db)
         {
             random = new FastRandom();
-            projectileIndex = 0;
             // The starting offset points straight up from the firing point and is scaled by
-            // m_angleX.
-            lastFirePosition = Vector3.Up * FirePattern.m_angleX;
+            // m_angleX. Every shot is placed by turning this offset, which itself never changes.
+            startOffset = Vector3.Up * FirePattern.m_angleX;
         }
 
         protected override IEnumerable<FireDetails> solveFire()
         {
-            // Each shot rotates the previous offset by m_angleY degrees about Vector3.Front, so
-            // successive shots trace a circle; at 90 degrees the offset returns to its start every
-            // fourth shot.
-            var firePosition = Quaternion.FromAngleAxis(Angle.FromDegrees(FirePattern.m_angleY), Vector3.Front) * lastFirePosition;
-
-            var result = new FireDetails()
-            {
-                Projectile = Projectiles[projectileIndex % Projectiles.Length],
-                SpawnPositionOffset = firePosition,
+            // The position and the projectile both follow from ShotIndex alone, so the spiral
+            // turns once for each shot and keeps no state of its own.
+            float degrees = degreesAtShot(ShotIndex);
+
+            yield return new FireDetails()
+            {
+                Projectile = Projectiles[ShotIndex % Projectiles.Length],
+                SpawnPositionOffset = Quaternion.FromAngleAxis(Angle.FromDegrees(degrees), Vector3.Front) * startOffset,
                 SpawnRelativeRotation = Quaternion.Identity,
             };
-
-            // This state advances only when the sequence is enumerated, once for each enumeration.
-            projectileIndex++;
-            lastFirePosition = firePosition;
-
-            yield return result;
+        }
+
+        /// <summary>
+        /// Turn of a shot about Vector3.Front, measured from the starting offset. Each shot adds
+        /// m_angleY degrees and the first is already turned by one step, so successive shots trace
+        /// a circle; at 90 degrees the offset returns to its start every fourth shot.
+        /// </summary>
+        private float degreesAtShot(int shotIndex)
+        {
+            // Whole turns are taken off in double precision, so that the angle stays accurate
+            // however many shots have been fired.
+            double degrees = (shotIndex + 1.0) * FirePattern.m_angleY;
+            return (float)(degrees % 360.0);
         }
     }
 }
